When DocumentTables does not match the table definitions, the log is of little help. In reject mode only the first missing table or field is named, so a configuration has to be corrected one name at a time, and earlier tables or rows are already filled. In the continue modes the same missing field is reported again for every row. Each missing table, and each missing field of a table, should be reported once, fields with their first row and the number of rows affected. Rejection should happen before any value of the mismatched table is set, and an unknown table should reject the message before any table is touched.

AddDocumentTable discovers mismatches while it is already importing. It calls ExistsTableDefinition when the loop reaches a table, and it tests tableFields.ContainsKey when the inner loop reaches a field. Each miss goes straight to DoRejectMsgOnXMLMismatch, whose return value decides between returning an error code and continuing. Detection, reporting and importing therefore happen in the same step, and that is the cause of both complaints.

In RejectMsgOnMissingField mode the first miss ends the method, so the log can never contain a second name. Someone who adds the missing field to the table definition and sends the message again may simply meet the next missing field. In the modes that continue, the opposite happens: a field absent from the definition is absent for every row, so the same text is produced once per row and buries anything else in the log.

A small example shows both. Say DocumentTables holds one table Lines whose definition knows only Item. Row 1 has Item with value A and Tax with value 1; row 2 has Item B, Tax 2 and Color red. In reject mode the present code handles Item in row 1, then reports "Error adding document table field 'Tax' to the table 'Lines'" and returns MESSAGE_ERROR_TABLE_ROW_FIELD_MAPPING_FAILED. Color is never mentioned. In a continue mode DoRejectMsgOnXMLMismatch is called three times, twice for Tax and once for Color.

I want the same input to give one report with two lines. The first names Tax with first row 1 and 2 rows affected, and the second names Color with first row 2 and 1 row affected. In reject mode the method then returns the same error code as today, but before Item A is set. In the continue modes Item is still imported for both rows, and Tax and Color are skipped as they are now.

For table names the check can move entirely to the front, because ExistsTableDefinition needs nothing but the importer and a name. FindUnknownTables goes over all tables first and collects the distinct names without a definition. If there are any, DoRejectMsgOnXMLMismatch is called once with all of them, and rejection returns MESSAGE_ERROR_TABLE_FIELD_MAPPING_FAILED before any row is added. With the tables Lines, Foo and Bar, where only Lines is defined, the present code fills Lines and then stops at Foo; the new code names Foo and Bar and leaves Lines alone.

Field names cannot move that far forward. The definitions come from the importer once the first row of a table exists, so the earliest point for a complete check is right after tableFields has been obtained. I considered adding the first row of every table up front in order to compare the fields of all tables in one go. That would interleave AddTableRow calls across tables, and whether the import wrapper tolerates that would still have to be checked. One report per table keeps the order of row creation and already covers the costly case, which is many rows with the same gap.

FindMissingTableFields therefore walks all rows of the table and uses the same ContainsKey test as the import loop. That matters: whatever key comparison the dictionary uses, the report and the skipping cannot disagree. It keeps one MissingTableField per name, in the order in which the names first occur, with the first row and the count of rows. LastRow exists only so that a name repeated within a single row raises the count once.

The row numbers start at 1, like the trace in the method's comment, where the first row fills row 1 and the second fills row 2. The walk visits the same child nodes as the import, so a number in the log points at the row that the import would fill. This also means that a node which is not an element, such as a comment inside a row, is still looked up by its node name as before. I leave that alone, since it is a separate question from how mismatches are reported.

DoRejectMsgOnXMLMismatch keeps its signature and its body. It already holds the decision for each MsgImportMode, including setting isFaultMessage for ContinueImportAndSendToQC, and the class is partial, so other handlers probably call it too. I only pass it a longer message, with one name per line, and extend its comment to say so. Calling it once per distinct name instead would not work in reject mode, because a caller that honours the first true result is back to reporting a single name.

The wording of each line stays recognisable. The text for an unknown table is exactly the present one, joined with a line break when there are several. The text for a field keeps its present sentence and gains the first row and the number of rows in parentheses. Without that suffix, collapsing the repeated reports would lose the information about how much data is affected, which the repetition used to convey in a clumsy way.

Some precedence changes follow, and they are intended. If an early table has a missing field and a later table is unknown, reject mode returns the row field code today and will return the table code, since table names are checked first. An unknown table also wins over a failure to add a row in an earlier table. Within one table, a missing field in a late row now wins over a value that cannot be set in an earlier row. In all these cases the message is rejected either way; only the reported reason differs.

The import loops still need a test for unknown names, because the continue modes must skip them. For tables, the loop consults the collected unknownTables list; for fields it repeats ContainsKey and continues. Neither place reports or rejects any more, since by then the mode has already allowed the import to go on. When nothing is missing, both lists are empty, DoRejectMsgOnXMLMismatch is not called, and the message is not flagged. The extra cost is one more pass over XML that is already in memory.

Callers are unaffected in how they use the class. BatchCommandFactory constructs ImportXmlFields with "DocumentTables" in two places, and with the other section names in the same way, and the constructor does not change. Everything new is private to the class.

Tests should pin down the Lines example in all three modes: the error code and no field value set in reject mode, Item A and B imported in the continue modes, and isFaultMessage set only for ContinueImportAndSendToQC. Another case should put an unknown table after a known one and check that reject mode adds no row at all and that the report names every unknown table. A name repeated in one row should give 1 affected row, and a table without rows should produce no field report. Finally, a fully matching message should lead to the same sequence of AddTableRow calls as today.

@@ -5,6 +5,8 @@
  * handler. Any nonzero result rejects the message with its resolved error text. For document
  * tables, names the table definition lacks are handled according to the destination's
  * MsgImportMode: reject the message, skip the item, or skip it and flag the message as faulty.
+ * Such names are collected before they are reported: all unknown tables of the section in one
+ * report, and all unknown fields of a table in one report.
  */
 using Galtarix.AscentCaptureModule;
 using Galtarix.Common.DORVOLINLog;
@@ -52,6 +54,18 @@
 		private delegate int AddField2KC(XmlNode FieldNode, GaltarixCaptureImportWrapper importer);
 
 		Dictionary<string, AddField2KC> _fieldHandlerDic;
+
+		/// <summary>
+		/// Field name found in the rows of a document table but not in its definition. Row numbers
+		/// start at 1; a name repeated within one row counts as one row.
+		/// </summary>
+		private class MissingTableField
+		{
+			public string Name;
+			public int FirstRow;
+			public int LastRow;
+			public int RowCount;
+		}
 		#endregion
 		public ImportXmlFields(GaltarixCaptureImportWrapper importer, string sFieldsType, DestinationConfig config, Message msg)
 		{
@@ -122,31 +136,56 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct names of those tables that have no table definition, in document
+		/// order.
+		/// </summary>
+		private List<String> FindUnknownTables(XmlNodeList tables, GaltarixCaptureImportWrapper importer)
+		{
+			List<String> unknownTables = new List<String>();
+
+			foreach (XmlNode table in tables)
+			{
+				if (!unknownTables.Contains(table.Name) && !importer.ExistsTableDefinition(table.Name))
+				{
+					unknownTables.Add(table.Name);
+				}
+			}
+
+			return unknownTables;
+		}
+
+		/// <summary>
 		/// Each child element of the section is a table whose name must match a table definition,
 		/// each of its child nodes a row, and each row child a field set by element name to its
 		/// inner text. Row trace: the first row calls AddTableRow with -1 and fills row 1, the
 		/// second calls it with 1 and fills row 2, the third with 2 and fills row 3.
+		/// Mismatches are reported before the import they concern: unknown tables before any row is
+		/// added, unknown fields of a table after its first row is added, since the definitions are
+		/// only available then, but before any of its values is set.
 		/// </summary>
 		private int AddDocumentTable(XmlNode containerNode, GaltarixCaptureImportWrapper importer)
 		{
+			XmlNodeList tables = containerNode.SelectNodes("*");
+
+			// Check all table names first, so that a message rejected here has no table rows yet
+			// and the log names every unknown table.
+			List<String> unknownTables = FindUnknownTables(tables, importer);
+			if (unknownTables.Count > 0
+				&& DoRejectMsgOnXMLMismatch(DescribeUnknownTables(unknownTables), "Continue with next table"))
+			{
+				return MESSAGE_ERROR_TABLE_FIELD_MAPPING_FAILED;
+			}
+
 			//add table definitions
-			foreach (XmlNode table in containerNode.SelectNodes("*"))
+			foreach (XmlNode table in tables)
 			{
 				int numberOfRows = 0;
 				int retVal;
 
-				// Check if the target existing definition name
-				if (!importer.ExistsTableDefinition(table.Name))
-				{
-					String errMessage = String.Format("Table definition '{0}' to the table doesn't exist ", table.Name);
-					if (DoRejectMsgOnXMLMismatch(errMessage, "Continue with next table"))
-					{
-						return MESSAGE_ERROR_TABLE_FIELD_MAPPING_FAILED;
-					}
-					else
-					{
-						continue;
-					}
+				// Unknown tables are already reported, and the import mode allows skipping them
+				if (unknownTables.Contains(table.Name))
+				{
+					continue;
 				}
 
 				IDictionary<String, Galtarix.AscentCaptureModule.IndexField> tableFields = null;
@@ -178,6 +217,15 @@
 							{
 								_logger.Debug(tf.Key);
 							}
+
+							// Runs once per table: check the field names of all its rows before
+							// the first value is set.
+							List<MissingTableField> missingFields = FindMissingTableFields(table, tableFields);
+							if (missingFields.Count > 0
+								&& DoRejectMsgOnXMLMismatch(DescribeMissingTableFields(table.Name, missingFields), "Continue with next table field"))
+							{
+								return MESSAGE_ERROR_TABLE_ROW_FIELD_MAPPING_FAILED;
+							}
 						}
 						else
 						{
@@ -191,16 +239,9 @@
 					{
 						if (!tableFields.ContainsKey(rowField.Name))
 						{
-							String errMessage = String.Format("Error adding document table field '{0}' to the table '{1}'", rowField.Name, table.Name);
-
-							if (DoRejectMsgOnXMLMismatch(errMessage, "Continue with next table field"))
-							{
-								return MESSAGE_ERROR_TABLE_ROW_FIELD_MAPPING_FAILED;
-							}
-							else
-							{
-								continue;
-							}
+							// Already reported for the whole table, and the import mode allows
+							// skipping the field
+							continue;
 						}
 						_logger.Debug("table node name:" + table.Name + ", row: " + numberOfRows + ", indexField name: " + rowField.Name + ", value from xml: " + rowField.InnerText);
 
@@ -220,7 +261,8 @@
 
 		/// <summary>
 		/// Returns true only in RejectMsgOnMissingField mode; ContinueImportAndSendToQC also sets
-		/// isFaultMessage, and any other mode lets the caller skip the item.
+		/// isFaultMessage, and any other mode lets the caller skip the item. errMessage may hold
+		/// several lines, one per missing name, so that one call covers all of them.
 		/// </summary>
 		private bool DoRejectMsgOnXMLMismatch(String errMessage, String errInformation)
 		{
@@ -244,5 +286,64 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Collects the field names in the rows of the table that its definition lacks, one entry
+		/// per name in the order of first occurrence.
+		/// </summary>
+		private List<MissingTableField> FindMissingTableFields(XmlNode table, IDictionary<String, Galtarix.AscentCaptureModule.IndexField> tableFields)
+		{
+			List<MissingTableField> missingFields = new List<MissingTableField>();
+			int rowNumber = 0;
+
+			foreach (XmlNode rowNode in table)
+			{
+				rowNumber++;
+
+				foreach (XmlNode rowField in rowNode)
+				{
+					if (tableFields.ContainsKey(rowField.Name))
+					{
+						continue;
+					}
+
+					string fieldName = rowField.Name;
+					MissingTableField missingField = missingFields.Find(f => f.Name == fieldName);
+					if (missingField == null)
+					{
+						missingField = new MissingTableField();
+						missingField.Name = fieldName;
+						missingField.FirstRow = rowNumber;
+						missingFields.Add(missingField);
+					}
+					if (missingField.LastRow != rowNumber)
+					{
+						missingField.LastRow = rowNumber;
+						missingField.RowCount++;
+					}
+				}
+			}
+
+			return missingFields;
+		}
+
+		/// <summary>
+		/// Error text for unknown tables, one line per table.
+		/// </summary>
+		private String DescribeUnknownTables(List<String> unknownTables)
+		{
+			return String.Join("\n", unknownTables.Select(
+				name => String.Format("Table definition '{0}' to the table doesn't exist ", name)).ToArray());
+		}
+
+		/// <summary>
+		/// Error text for the missing fields of one table, one line per field.
+		/// </summary>
+		private String DescribeMissingTableFields(String tableName, List<MissingTableField> missingFields)
+		{
+			return String.Join("\n", missingFields.Select(
+				f => String.Format("Error adding document table field '{0}' to the table '{1}' (first row: {2}, rows affected: {3})",
+					f.Name, tableName, f.FirstRow, f.RowCount)).ToArray());
+		}
 	}
 }
